A site can carry a pressure or temperature typed in by hand as well as a recorded wave, but asking the wave group for its pressure looks only at the wave. A typed value is ignored, and a site with no pressure wave answers 0, which looks like a reading. Temperature has the same blind spot for typed text.

We want one place to ask for the value that counts: the typed entry if there is one, otherwise the measured one. It should say which it was, respect a typed unit, and never pass off unreadable text or a missing wave as a number. Existing readings must stay as they are.

GetPressure finds the Pressure_mmHg wave, hands it the pressure marker and returns what the wave says; with no such wave it returns 0. ManualPressure plays no part in that. GetTemperature has the same shape at its end: it copies the unit flags from the wave and returns the wave's reading at the temperature marker, without a look at ManualTemperature. So the class holds both sources of a value but only answers for one of them.

The one thing the class does say about typed pressure text is HasManualPressure, which is true for anything that is not blank. Callers already combine the pieces themselves: the site data code checks HasManualPressure and HasManualTemperature, and the wave window passes GetPressure straight to its marker display. Each place that wants the value that counts has to repeat the precedence rule and do its own parsing, and two such places can easily disagree about what a typed entry means.

Take a site where someone types 142 and there is no pressure wave. Today HasManualPressure is true and GetPressure returns 0. A caller that trusts the number gets 0, and a caller that trusts the flag has a string to interpret. With the new method the same object gives 142 with IsManual true. If the text is blank and there is still no pressure wave, the answer is null with IsManual false, where GetPressure keeps returning 0.

The tempting shortcut is to make GetPressure itself prefer the typed text. I don't want that. The wave window feeds that result to a marker on the trace, and the number there should describe the wave under the marker, not something typed elsewhere. Silently changing its meaning would also alter every existing caller. Separate methods, GetEffectivePressure and GetEffectiveTemperature, leave the measured readings alone and let callers opt in.

The return type is a nullable double because 0 is already overloaded. GetPressure uses it for a missing wave, and a wave could in principle read 0 too. Null means that there is no number to give, and the IsManual flag says why: false means there is no wave to measure, true means there is typed text that is not a number.

That second case needs a firm rule. People type things other than numbers into a free text box, for instance a remark that the pressure could not be taken. Falling back to the wave there would replace a deliberate remark with a measured number that the person may have meant to overrule. So a typed entry always wins, even when it cannot be read as a number, and the caller gets null with IsManual true and can show the text itself. I extend the comment on HasManualPressure, since a true result there does not promise a number.

Units matter more for temperature than for pressure. The pressure modality is named for mmHg, so for pressure I only tolerate that suffix and drop it. For temperature the existing method reports IsCelsius and IsFahrenheit, and the new one has to do the same or the number is useless. A trailing C or F in the text decides the flags, with or without a degree sign. When the text carries no unit, the most reasonable reading is that the person typed in the unit of the temperature wave, so I take the flags from it. With neither a unit nor a wave both flags are false, because guessing from the size of the number would be worse than admitting that the unit is unknown.

For example, with a Celsius wave present and 98.6 F typed in, GetTemperature today returns the wave's own reading and reports Celsius. The new method returns 98.6 with IsFahrenheit true, IsCelsius false and IsManual true. If 36.5 is typed with no unit against that same wave, it returns 36.5 with IsCelsius true. I deliberately do no conversion between the two: callers already receive the flags and presumably handle either unit, and a converted number would no longer match what was typed.

There is a small trap in stripping the unit first. Text such as NC ends in C, so a naive version would report Celsius alongside no number at all. I therefore clear both flags when parsing gives nothing, so that a unit is only ever reported together with a value.

For parsing I use decimal.TryParse and convert the result to double. The double parser accepts words such as NaN or Infinity as values, and those have no place in a reading; the decimal parser rejects them, and it returns false for a number too large to hold. The number styles are narrow. A decimal point is allowed for both kinds of entry and a leading sign only for temperature, since a negative pressure makes no sense here. Group separators are not allowed at all.

Refusing group separators pays off with regional settings. The text is typed by a person, so I parse it with the current culture. Under US English settings, 36,5 would turn into 365 if group separators were accepted; as I have it, the result is null and the caller falls back to showing the text. Under German settings the same text gives 36.5. Trying the invariant culture as a second chance would read more entries, but it could also misread one such as 1.200, so I prefer the strict answer.

These are methods rather than properties on purpose. The class is serializable, and some serializers write out every public property they can read, so a computed property could leak into saved studies. Methods add no stored state, and nothing about the saved form needs to change. The parsing helpers are private and static, because they work only on the text passed to them, and keeping them in one spot means pressure and temperature cannot drift apart in how they read a number.

Tests should pin the precedence first: typed text beats an existing wave, blank text falls through to exactly what GetPressure or GetTemperature returns, and a missing wave with blank text gives null. Next come the readable forms, such as 120, 120 mmHg, 36.5, 36.5 C and 98.6 with a degree sign and F, each with its flags checked. After those come the refusals: a remark in words, NC as a temperature with both flags false, a negative pressure, and a comma decimal under US English settings. Any test with a decimal separator has to set the culture explicitly, or it will depend on the machine it runs on.

I leave the existing callers on the readings they use now. Whether the site data code should move over is a separate decision, and it has to be checked there what it does with text that is not a number. The opening comment of the class gets a sentence on the precedence rule, so that someone choosing between the measured and the effective reading sees the difference early.

@@ -2,12 +2,14 @@
  * Groups a list of waves with one shared marker set and manually entered pressure, temperature,
  * grade and brachial index text. Modality lookups choose which wave serves pressure, temperature
  * or the general trace. When pressure or temperature is read, the marker of the matching type is
- * handed to that wave. VerifyDefaultMarkers seeds a marker for whichever wave kind is present, and
+ * handed to that wave. The effective pressure and temperature prefer the manual text and only use
+ * the wave when no text was entered. VerifyDefaultMarkers seeds a marker for whichever wave kind is present, and
  * AutoScale sizes the general trace from the sweep settings and the marker window.
  */
 using lorsadex.util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace lorsadex.data.scope.wave
@@ -112,7 +114,8 @@
 
 		public bool HasManualPressure
 		{
-			// Whitespace-only text counts as having no manual value.
+			// Whitespace-only text counts as having no manual value. Any other text counts, even
+			// when it is not a number; GetEffectivePressure returns null for such text.
 			get { return !string.IsNullOrWhiteSpace(ManualPressure); }
 		}
 
@@ -129,6 +132,25 @@
 				return Wave.GetPressure(WaveMarkers.GetMarker(eMarkerType.Pressure));
 			}
 			return 0;
+		}
+
+		public double? GetEffectivePressure(out bool IsManual)
+		{
+			// A manual entry always wins over the wave, even when it is not a number. Null with
+			// IsManual set tells the caller to show the text instead of a value.
+			IsManual = HasManualPressure;
+			if (IsManual)
+			{
+				string Text = ManualPressure.Trim();
+				RemoveUnit(ref Text, "mmHg");
+				return ParseManualValue(Text, NumberStyles.AllowDecimalPoint);
+			}
+			// Null, not 0, so that a missing wave cannot be taken for a reading of 0.
+			if (GetWave(eModality.Pressure_mmHg) == null)
+			{
+				return null;
+			}
+			return GetPressure();
 		}
 
 		public double GetTemperature()
@@ -151,6 +173,42 @@
 			IsCelsius = Wave.IsCelsius;
 			IsFahrenheit = Wave.IsFahrenheit;
 			return Wave.GetTemperature(WaveMarkers.GetMarker(eMarkerType.Temperature));
+		}
+
+		public double? GetEffectiveTemperature(out bool IsCelsius, out bool IsFahrenheit, out bool IsManual)
+		{
+			// Same precedence as GetEffectivePressure. The value is never converted; the flags
+			// tell its unit, and both are false when the unit is unknown or there is no value.
+			CWave Wave = GetWave(eModality.Temperature);
+			IsManual = HasManualTemperature;
+			if (!IsManual)
+			{
+				double Measured = GetTemperature(out IsCelsius, out IsFahrenheit);
+				if (Wave == null)
+				{
+					return null;
+				}
+				return Measured;
+			}
+			string Text = ManualTemperature.Trim();
+			IsCelsius = RemoveUnit(ref Text, "C");
+			IsFahrenheit = !IsCelsius && RemoveUnit(ref Text, "F");
+			// \u00B0 is the degree sign.
+			RemoveUnit(ref Text, "\u00B0");
+			if (!IsCelsius && !IsFahrenheit && (Wave != null))
+			{
+				// Text without a unit is taken to be in the unit of the temperature wave.
+				IsCelsius = Wave.IsCelsius;
+				IsFahrenheit = Wave.IsFahrenheit;
+			}
+			double? Value = ParseManualValue(Text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign);
+			if (Value == null)
+			{
+				// Words can end in C or F too, so no unit is reported without a number.
+				IsCelsius = false;
+				IsFahrenheit = false;
+			}
+			return Value;
 		}
 
 		public CWave GetWave(int index)
@@ -270,5 +328,29 @@
 			// 0.1 is returned when there is no Doppler, PPG or PVR wave.
 			return 0.1;
 		}
+
+		private static bool RemoveUnit(ref string Text, string Unit)
+		{
+			// Takes Unit off the end of Text, with any space before it, and tells if it was there.
+			if (!Text.EndsWith(Unit, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			Text = Text.Substring(0, Text.Length - Unit.Length).TrimEnd();
+			return true;
+		}
+
+		private static double? ParseManualValue(string Text, NumberStyles Styles)
+		{
+			// The text is typed by the user, so the current culture applies. Styles should not
+			// allow group separators, or "36,5" could be read as 365. decimal is used because
+			// double also accepts words such as NaN.
+			decimal Value;
+			if (decimal.TryParse(Text, Styles, CultureInfo.CurrentCulture, out Value))
+			{
+				return (double)Value;
+			}
+			return null;
+		}
 	}
 }
